A pinned array stays pinned until its wrapper happens to be finalized. That can be long after unmanaged code has finished with it, and the pinned block hinders heap compaction meanwhile. Callers also cannot tell why Ptr is 0: the array may be empty, or it may never have been pinned. Callers need a way to release the pin as soon as they are done and a way to ask whether the array is pinned.

Today the constructor pins the array with GCHandle.Alloc only when IsBlittable accepts the element type. The only place that frees the handle is the finalizer, which checks handle.IsAllocated first. The wrapper is handed to native code through a GC handle, and the native side probably reads Ptr only during one marshalling call. Even so, the pinned object stays fixed until the wrapper itself is collected and finalized. Ptr also folds three cases into the single value 0: a null target, an empty array, and an element type that was never pinned.

I want a public method that frees the handle on demand, and a read-only property that reports handle.IsAllocated. I am not changing the constructor or IsBlittable, because deciding whether to pin is not the problem here. I considered implementing IDisposable instead. That would suggest the wrapper is unusable afterwards, which is not the case: GetValue and SetValue work on the managed array, so they keep working once the pin is gone. A named method that releases only the pin describes this better. After freeing the handle it calls GC.SuppressFinalize, since the finalizer has no other work.

For edge cases, a second release call finds IsAllocated false and does nothing. GCHandle.Free on the field clears it, so Ptr's existing !handle.IsAllocated check returns 0 after release, and Ptr's comment about unpinned arrays stays accurate. The header comment says the finalizer releases the pin, so it has to mention the early release too. A test should check that Ptr is non-zero before release and 0 after, that GetValue still returns the stored element afterwards, and that a second release does not throw.

Examples: for new int[] {1,2,3}, the array is pinned now and Ptr is a real address. After the release, Ptr gives 0, IsPinned is false and GetValue(0) is still 1. For new bool[3], Ptr is 0 and IsPinned is false. For new int[0], Ptr is also 0, but IsPinned is true. Today those last two cases cannot be told apart.

@@ -2,7 +2,9 @@
  * Wraps a managed array and, when its element type holds no references and no bool, pins it so
  * unmanaged code can read and write it through Ptr. Blittability is decided once per element type
  * by walking declared fields recursively, and the verdict is cached. The pin is released by the
- * finalizer. Element access goes through Array.GetValue and SetValue by index.
+ * finalizer, or earlier by Unpin once unmanaged code is done with Ptr; IsPinned reports whether
+ * the pin is held. Element access goes through Array.GetValue and SetValue by index and keeps
+ * working after the pin is released.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,22 @@
             return handle.AddrOfPinnedObject().ToInt64();
         }
         }
+
+        /// <summary>
+        /// True while the array is pinned, so a Ptr of 0 can be told apart for empty arrays.
+        /// </summary>
+        public bool IsPinned { get { return handle.IsAllocated; } }
+
+        /// <summary>
+        /// Releases the pin before the finalizer would. Afterwards Ptr gives 0, element access
+        /// still works on the managed array, and further calls do nothing.
+        /// </summary>
+        public void Unpin()
+        {
+            if (handle.IsAllocated)
+                handle.Free();
+            GC.SuppressFinalize(this);
+        }
         
         public void SetValue(int index, object value)
         {
